The composer page keeps its regular and compact layouts in step by writing the same binding path again for every control, and it repeats the visibility converter name, and often its invert argument, at each show/hide binding. A typo in one copy would leave one layout out of step with the other. Please arrange the wiring so that a path driving the same property in the same way on several controls is written once, and the bool-to-visibility convention is spelled out in one place. Targets, paths, modes, converters and binding order must stay as they are.

The header comment says that many controls come in a regular and a compact pair bound to the same path, so both layouts show the same state. Nothing in the code enforces that. PhotoBatchSummaryText and PhotoBatchCompactSummaryText, for example, are two independent Bind calls that happen to carry the same string "ViewModel.PhotoBatchSummary". The promise rests on whoever touches one line remembering to touch the other.

The path is a plain string, so the compiler does not help. If one copy were written as "ViewModel.PhotoBatchSumary", the page would still build, and most likely the compact text would simply stay empty while the regular one worked. That kind of mistake only shows when somebody looks at the narrower layout. The larger groups carry the same risk several times over: four controls repeat "ViewModel.ShowStandardVideoStep" and five repeat "ViewModel.IsProductVideo".

The second repetition is the visibility convention. Every show/hide binding driven by a bool spells out UIElement.VisibilityProperty and "BoolToVisibility", and the negated ones add "Invert" as a further string. Whether a control shows or hides on true is decided by a trailing argument at the far end of a long line. PickVideoSourceButton and ReplaceVideoSourceButton sit next to each other with the same flag and opposite meanings, and that last argument is the only thing that says so.

I want the call to say what it means and to list the controls that share it. So I add four small private methods. BindAll takes a property, a path and any number of targets. BindItemsOnce does the same for items sources with BindingMode.OneTime. ShowWhen and HideWhen take a path and targets and supply the visibility property and the converter key, with HideWhen adding "Invert". Each of them loops over its targets and calls the existing Bind.

I considered string constants for the paths. They would remove the typo risk but still leave one line per control, and a pair could still be pointed at two different constants. A table of tuples walked by a loop would put everything in one shape, but it would lose the comments that explain individual bindings and force the odd cases, such as InverseBool on IsEnabled, into columns that most rows leave empty. Listing the targets in one call is the smallest thing that makes the pairing structural.

I also considered one helper with a bool for inversion. That would merely move the problem, because a call ending in true or false reads no better than one ending in "Invert". Two names are clearer: HideWhen on "ViewModel.HasVideoSourcePreview" for the placeholder and the pick button, then ShowWhen on the same path for the replace button, reads as the rule it implements.

Each target keeps its own binding. I could build a single Binding object and set it on every control, but that would change what is created and would mean bypassing Bind or splitting it. Going through Bind per target means the arguments reaching it are the ones it receives today, and converter lookup happens per control just as now.

As a worked example, take "ViewModel.Image.HasErrors". Today two lines call Bind with ImageErrorsText and ProductImageErrorsText, the visibility property, that path and "BoolToVisibility". With the new form, ShowWhen receives the path and the two texts and makes exactly those two Bind calls in that order. When the value is true, both texts get the converter's result for true without a parameter, before and after. For "ViewModel.AllExtraImagesReady" the value true reaches the converter with "Invert" for ExtraImagesList and ProductExtraImagesList in both forms.

The mode matters most for the lists. PhotoBatchItems, ExtraImages and ProductImages are all bound OneTime today, and the comment above the first of them explains that replacing the collection object is not picked up. BindItemsOnce passes the same mode, and its name carries that fact to the call. Apart from the accessory combo's items source, which stays an explicit OneTime Bind call, the other calls pass no mode today and will pass none afterwards, so the one-way default described in the header still applies to them.

Order is worth keeping too. I group only calls that are already adjacent and list the targets in their present sequence, so the progress bars still get their two value bindings before their two indeterminate bindings, and the gallery still gets its visibility before its hit testing. I doubt any of these pairs depends on order, but keeping it leaves nothing to argue about.

Some repetition stays on purpose. A flag that drives different properties, such as IsSubmitting for hit testing, for the cancel button and for the submit button, is still named per property, because those are different rules. The same goes for a flag that shows one control and hides another, such as ShowProductPhotoBatchGallery or LiveVideo.HasReferences. The live price text is also left alone, since the comment there says its visibility follows the text itself rather than a bool.

Three comments have to follow the code. The header should say how the pairs are kept together and where the converter convention lives. The note that "Invert" becomes the ConverterParameter belongs in HideWhen, the only place that will still write that string. The gallery comment mentions going through "Invert", which the call no longer shows, so it should speak of opposite directions instead. The note about both summary texts sharing one path stays true and becomes more literally so.

Nothing outside the page should notice. The four methods are private, the public constructor is not touched, and the generated type information refers to the page only by its type and name. Because the class is partial, I still have to check that no other part of it already declares a method called BindAll, BindItemsOnce, ShowWhen or HideWhen with a matching signature. I type the targets as DependencyObject rather than TextBlock or UIElement, so the helpers ask no more of the named fields than Bind's own targets need.

A test would need a UI thread and a loaded page. It should read back the binding on both members of a pair, for instance PhotoBatchGrid and PhotoBatchCompactGrid, and check that path and mode match, with OneTime for the lists. It should also check that PhotoReferencePanel carries "Invert" while ProductPhotoBatchGallery carries no parameter, and that all five product video controls are bound to "ViewModel.IsProductVideo". The main review risk is a control dropped from a group, so comparing the set of bound targets before and after is the check I would value most.

@@ -4,7 +4,10 @@
  * `LiveVideo`) and walks down from there. `Bind` builds each binding with a default one-way mode
  * and looks up a converter only when a key is given. `FindConverter` searches the page's own
  * resources first and then the application's resources. Many controls come in a regular and a
- * compact pair bound to the same path, so both layouts show the same state.
+ * compact pair that show the same state. Those go through `BindAll`, `BindItemsOnce`, `ShowWhen`
+ * or `HideWhen`, which take one path and give each listed control its own binding to it, so the
+ * two layouts cannot drift apart. Only `ShowWhen` and `HideWhen` name the bool-to-visibility
+ * converter and its "Invert" parameter.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,29 +33,22 @@
         // With `OneTime`, the items source is read once when the binding is set. Swapping
         // `PhotoBatchItems` for a new collection object later is not picked up, so only changes
         // inside the same collection reach the grid.
-        Bind(PhotoBatchGrid, ItemsControl.ItemsSourceProperty, "ViewModel.PhotoBatchItems", mode: BindingMode.OneTime);
-        Bind(PhotoBatchCompactGrid, ItemsControl.ItemsSourceProperty, "ViewModel.PhotoBatchItems", mode: BindingMode.OneTime);
+        BindItemsOnce("ViewModel.PhotoBatchItems", PhotoBatchGrid, PhotoBatchCompactGrid);
 
         // Both summary texts share one path, so one property change on the view model updates the
         // regular and compact layouts together.
-        Bind(PhotoBatchSummaryText, TextBlock.TextProperty, "ViewModel.PhotoBatchSummary");
-        Bind(PhotoBatchCompactSummaryText, TextBlock.TextProperty, "ViewModel.PhotoBatchSummary");
-
-        Bind(RestartPhotoBatchButton, Control.IsEnabledProperty, "ViewModel.CanRestartPhotoBatch");
-        Bind(RestartPhotoBatchCompactButton, Control.IsEnabledProperty, "ViewModel.CanRestartPhotoBatch");
+        BindAll(TextBlock.TextProperty, "ViewModel.PhotoBatchSummary", PhotoBatchSummaryText, PhotoBatchCompactSummaryText);
+
+        BindAll(Control.IsEnabledProperty, "ViewModel.CanRestartPhotoBatch", RestartPhotoBatchButton, RestartPhotoBatchCompactButton);
 
         Bind(ReferenceBatchGrid, ItemsControl.ItemsSourceProperty, "ViewModel.ReferenceBatchItems");
         Bind(StyleReferenceList, ItemsControl.ItemsSourceProperty, "ViewModel.StyleReferenceTiles");
-        // The string "Invert" becomes the `ConverterParameter`; what it does is up to the
-        // converter registered as "BoolToVisibility". Without a converter key, `Bind` drops the
-        // parameter.
-        Bind(StyleReferenceEmptyText, UIElement.VisibilityProperty, "ViewModel.HasStyleReferenceImages", "BoolToVisibility", "Invert");
+        HideWhen("ViewModel.HasStyleReferenceImages", StyleReferenceEmptyText);
 
         Bind(AddPhotoStyleButton, Control.IsEnabledProperty, "ViewModel.HasPhotoStyleReference", "InverseBool");
-        Bind(ClearPhotoStyleButton, UIElement.VisibilityProperty, "ViewModel.HasPhotoStyleReference", "BoolToVisibility");
-        Bind(PhotoStyleBadge, UIElement.VisibilityProperty, "ViewModel.HasPhotoStyleReference", "BoolToVisibility");
-
-        Bind(BuyerShowPhotoBatchPanel, UIElement.VisibilityProperty, "ViewModel.HasBuyerShowPhotoBatch", "BoolToVisibility");
+        ShowWhen("ViewModel.HasPhotoStyleReference", ClearPhotoStyleButton, PhotoStyleBadge);
+
+        ShowWhen("ViewModel.HasBuyerShowPhotoBatch", BuyerShowPhotoBatchPanel);
         Bind(PhotoStyleNameText, TextBlock.TextProperty, "ViewModel.PhotoStyleName");
         Bind(BuyerShowPreviewList, ItemsControl.ItemsSourceProperty, "ViewModel.BuyerShowPhotoBatchPreviewItems");
         Bind(BuyerShowSummaryText, TextBlock.TextProperty, "ViewModel.BuyerShowPhotoBatchSummary");
@@ -65,7 +61,7 @@
         // `ImageAccessorySourceIndex` through this binding.
         Bind(AccessorySourceCombo, Selector.SelectedIndexProperty, "ViewModel.ImageAccessorySourceIndex");
         Bind(AccessorySourceCombo, ToolTipService.ToolTipProperty, "ViewModel.AccessorySourceLabel");
-        Bind(AccessorySourceCombo, UIElement.VisibilityProperty, "ViewModel.ImageReplicatePose", "BoolToVisibility");
+        ShowWhen("ViewModel.ImageReplicatePose", AccessorySourceCombo);
         // Both radios follow one flag, one directly and one through "InverseBool". Because the
         // bindings are one-way, clicking a radio does not set `ImageReplicatePose` through them.
         Bind(ReplicatePoseRadio, ToggleButton.IsCheckedProperty, "ViewModel.ImageReplicatePose");
@@ -74,89 +70,68 @@
         Bind(PhotoReferenceHeadingText, TextBlock.TextProperty, "ViewModel.PhotoReferenceHeading");
         Bind(PhotoReferenceHelpText, TextBlock.TextProperty, "ViewModel.PhotoReferenceHelp");
 
-        // The gallery and the reference panel read the same flag, one through "Invert", so the
+        // The gallery and the reference panel read the same flag in opposite directions, so the
         // converter's output for a given value decides which of the two shows.
-        Bind(ProductPhotoBatchGallery, UIElement.VisibilityProperty, "ViewModel.ShowProductPhotoBatchGallery", "BoolToVisibility");
-        Bind(PhotoReferencePanel, UIElement.VisibilityProperty, "ViewModel.ShowProductPhotoBatchGallery", "BoolToVisibility", "Invert");
+        ShowWhen("ViewModel.ShowProductPhotoBatchGallery", ProductPhotoBatchGallery);
+        HideWhen("ViewModel.ShowProductPhotoBatchGallery", PhotoReferencePanel);
 
         // Turning off hit testing while submitting keeps pointer input away from the gallery, yet
         // it stays visible.
         Bind(ProductPhotoBatchGallery, UIElement.IsHitTestVisibleProperty, "ViewModel.IsSubmitting", "InverseBool");
-        Bind(CancelSubmissionButton, UIElement.VisibilityProperty, "ViewModel.IsSubmitting", "BoolToVisibility");
+        ShowWhen("ViewModel.IsSubmitting", CancelSubmissionButton);
         Bind(SubmitButton, Control.IsEnabledProperty, "ViewModel.IsSubmitting", "InverseBool");
 
         // In a nested path like `Image.Errors`, each step must raise change notification for
         // updates to arrive. If `Image` is replaced without a notification, these texts keep
         // showing the old object's errors.
-        Bind(ImageErrorsText, TextBlock.TextProperty, "ViewModel.Image.Errors");
-        Bind(ProductImageErrorsText, TextBlock.TextProperty, "ViewModel.Image.Errors");
-        Bind(ImageErrorsText, UIElement.VisibilityProperty, "ViewModel.Image.HasErrors", "BoolToVisibility");
-        Bind(ProductImageErrorsText, UIElement.VisibilityProperty, "ViewModel.Image.HasErrors", "BoolToVisibility");
-
-        Bind(CatalogProgressPanel, UIElement.VisibilityProperty, "ViewModel.HasPhotoBatchCatalogProgress", "BoolToVisibility");
-        Bind(CatalogProgressCompactPanel, UIElement.VisibilityProperty, "ViewModel.HasPhotoBatchCatalogProgress", "BoolToVisibility");
-
-        Bind(ExtraImagesList, ItemsControl.ItemsSourceProperty, "ViewModel.ExtraImages", mode: BindingMode.OneTime);
-        Bind(ProductExtraImagesList, ItemsControl.ItemsSourceProperty, "ViewModel.ExtraImages", mode: BindingMode.OneTime);
-        Bind(ExtraImagesList, UIElement.VisibilityProperty, "ViewModel.AllExtraImagesReady", "BoolToVisibility", "Invert");
-        Bind(ProductExtraImagesList, UIElement.VisibilityProperty, "ViewModel.AllExtraImagesReady", "BoolToVisibility", "Invert");
+        BindAll(TextBlock.TextProperty, "ViewModel.Image.Errors", ImageErrorsText, ProductImageErrorsText);
+        ShowWhen("ViewModel.Image.HasErrors", ImageErrorsText, ProductImageErrorsText);
+
+        ShowWhen("ViewModel.HasPhotoBatchCatalogProgress", CatalogProgressPanel, CatalogProgressCompactPanel);
+
+        BindItemsOnce("ViewModel.ExtraImages", ExtraImagesList, ProductExtraImagesList);
+        HideWhen("ViewModel.AllExtraImagesReady", ExtraImagesList, ProductExtraImagesList);
 
         // The value and indeterminate flag are separate bindings, so a bar can be indeterminate
         // while still holding a stale value.
-        Bind(CatalogProgressBar, RangeBase.ValueProperty, "ViewModel.PhotoBatchCatalogProgressValue");
-        Bind(CatalogProgressCompactBar, RangeBase.ValueProperty, "ViewModel.PhotoBatchCatalogProgressValue");
-        Bind(CatalogProgressBar, ProgressBar.IsIndeterminateProperty, "ViewModel.PhotoBatchCatalogProgressIndeterminate");
-        Bind(CatalogProgressCompactBar, ProgressBar.IsIndeterminateProperty, "ViewModel.PhotoBatchCatalogProgressIndeterminate");
-        Bind(CatalogProgressText, TextBlock.TextProperty, "ViewModel.PhotoBatchCatalogProgressText");
-        Bind(CatalogProgressCompactText, TextBlock.TextProperty, "ViewModel.PhotoBatchCatalogProgressText");
-        Bind(CatalogStageText, TextBlock.TextProperty, "ViewModel.PhotoBatchCatalogStage");
-        Bind(CatalogStageCompactText, TextBlock.TextProperty, "ViewModel.PhotoBatchCatalogStage");
+        BindAll(RangeBase.ValueProperty, "ViewModel.PhotoBatchCatalogProgressValue", CatalogProgressBar, CatalogProgressCompactBar);
+        BindAll(ProgressBar.IsIndeterminateProperty, "ViewModel.PhotoBatchCatalogProgressIndeterminate", CatalogProgressBar, CatalogProgressCompactBar);
+        BindAll(TextBlock.TextProperty, "ViewModel.PhotoBatchCatalogProgressText", CatalogProgressText, CatalogProgressCompactText);
+        BindAll(TextBlock.TextProperty, "ViewModel.PhotoBatchCatalogStage", CatalogStageText, CatalogStageCompactText);
 
         Bind(SubmissionStageText, TextBlock.TextProperty, "ViewModel.SubmissionStage");
 
-        Bind(ProductImagesList, ItemsControl.ItemsSourceProperty, "ViewModel.ProductImages", mode: BindingMode.OneTime);
-        Bind(ProductImagesCompactList, ItemsControl.ItemsSourceProperty, "ViewModel.ProductImages", mode: BindingMode.OneTime);
+        BindItemsOnce("ViewModel.ProductImages", ProductImagesList, ProductImagesCompactList);
 
         Bind(PhotoTextCompanionsText, TextBlock.TextProperty, "ViewModel.PhotoTextCompanionsSummary");
         Bind(ImageTilesList, ItemsControl.ItemsSourceProperty, "ViewModel.ImageTiles");
 
-        Bind(VideoSourcePlaceholderText, UIElement.VisibilityProperty, "ViewModel.HasVideoSourcePreview", "BoolToVisibility", "Invert");
-        Bind(PickVideoSourceButton, UIElement.VisibilityProperty, "ViewModel.HasVideoSourcePreview", "BoolToVisibility", "Invert");
-        Bind(ReplaceVideoSourceButton, UIElement.VisibilityProperty, "ViewModel.HasVideoSourcePreview", "BoolToVisibility");
-
-        Bind(PhotoInputHelpText, TextBlock.TextProperty, "ViewModel.PhotoInputHelp");
-        Bind(PhotoInputHelpCompactText, TextBlock.TextProperty, "ViewModel.PhotoInputHelp");
+        HideWhen("ViewModel.HasVideoSourcePreview", VideoSourcePlaceholderText, PickVideoSourceButton);
+        ShowWhen("ViewModel.HasVideoSourcePreview", ReplaceVideoSourceButton);
+
+        BindAll(TextBlock.TextProperty, "ViewModel.PhotoInputHelp", PhotoInputHelpText, PhotoInputHelpCompactText);
 
         Bind(ProductPhotoRadio, ToggleButton.IsCheckedProperty, "ViewModel.IsProductPhoto");
 
-        Bind(StandardVideoWorkspace, UIElement.VisibilityProperty, "ViewModel.ShowStandardVideoWorkspace", "BoolToVisibility");
-        Bind(StandardVideoSidebar, UIElement.VisibilityProperty, "ViewModel.ShowStandardVideoWorkspace", "BoolToVisibility");
-
-        Bind(LongVideoWorkspacePanel, UIElement.VisibilityProperty, "ViewModel.IsLongVideoWorkspace", "BoolToVisibility");
+        ShowWhen("ViewModel.ShowStandardVideoWorkspace", StandardVideoWorkspace, StandardVideoSidebar);
+
+        ShowWhen("ViewModel.IsLongVideoWorkspace", LongVideoWorkspacePanel);
         Bind(LongVideoRadio, ToggleButton.IsCheckedProperty, "ViewModel.IsLongVideoWorkspace");
 
-        Bind(StandardVideoStepHeader, UIElement.VisibilityProperty, "ViewModel.ShowStandardVideoStep", "BoolToVisibility");
-        Bind(StandardVideoStepBody, UIElement.VisibilityProperty, "ViewModel.ShowStandardVideoStep", "BoolToVisibility");
-        Bind(StandardVideoStepFooter, UIElement.VisibilityProperty, "ViewModel.ShowStandardVideoStep", "BoolToVisibility");
-        Bind(StandardVideoStepActions, UIElement.VisibilityProperty, "ViewModel.ShowStandardVideoStep", "BoolToVisibility");
-
-        Bind(ProductVideoPanel, UIElement.VisibilityProperty, "ViewModel.IsProductVideo", "BoolToVisibility");
-        Bind(ProductVideoOptions, UIElement.VisibilityProperty, "ViewModel.IsProductVideo", "BoolToVisibility");
-        Bind(ProductVideoSettings, UIElement.VisibilityProperty, "ViewModel.IsProductVideo", "BoolToVisibility");
-        Bind(ProductVideoActions, UIElement.VisibilityProperty, "ViewModel.IsProductVideo", "BoolToVisibility");
-        Bind(ProductVideoImages, UIElement.VisibilityProperty, "ViewModel.IsProductVideo", "BoolToVisibility");
-
-        Bind(LiveVideoPanel, UIElement.VisibilityProperty, "ViewModel.IsLiveVideo", "BoolToVisibility");
-        Bind(LiveVideoActions, UIElement.VisibilityProperty, "ViewModel.IsLiveVideo", "BoolToVisibility");
+        ShowWhen("ViewModel.ShowStandardVideoStep", StandardVideoStepHeader, StandardVideoStepBody, StandardVideoStepFooter, StandardVideoStepActions);
+
+        ShowWhen("ViewModel.IsProductVideo", ProductVideoPanel, ProductVideoOptions, ProductVideoSettings, ProductVideoActions, ProductVideoImages);
+
+        ShowWhen("ViewModel.IsLiveVideo", LiveVideoPanel, LiveVideoActions);
 
         Bind(AnalysisStatusText, TextBlock.TextProperty, "ViewModel.AnalysisStatus");
-        Bind(AnalysisStatusText, UIElement.VisibilityProperty, "ViewModel.IsAnalyzing", "BoolToVisibility");
+        ShowWhen("ViewModel.IsAnalyzing", AnalysisStatusText);
 
         // These paths start at the page's `LiveVideo` property rather than `ViewModel`, so the
         // live-video controls follow that object's notifications.
         Bind(LiveVideoGenerateButton, Control.IsEnabledProperty, "LiveVideo.HasReferences");
-        Bind(LiveVideoReferencesGrid, UIElement.VisibilityProperty, "LiveVideo.HasReferences", "BoolToVisibility");
-        Bind(LiveVideoEmptyPanel, UIElement.VisibilityProperty, "LiveVideo.HasReferences", "BoolToVisibility", "Invert");
+        ShowWhen("LiveVideo.HasReferences", LiveVideoReferencesGrid);
+        HideWhen("LiveVideo.HasReferences", LiveVideoEmptyPanel);
 
         Bind(LiveVideoPriceText, TextBlock.TextProperty, "LiveVideo.PriceText");
         // One property feeds both the price text and its visibility, the latter through the
@@ -189,6 +164,47 @@
         BindingOperations.SetBinding(target, property, binding);
     }
 
+    /// <summary>
+    /// Gives every target its own one-way binding of `property` to `path`. The path is written once
+    /// per call, so controls that mirror each other cannot end up on different paths.
+    /// </summary>
+    private void BindAll(DependencyProperty property, string path, params DependencyObject[] targets)
+    {
+        foreach (var target in targets)
+        {
+            Bind(target, property, path);
+        }
+    }
+
+    /// <summary>Binds the items source of every target to `path` with `OneTime` mode.</summary>
+    private void BindItemsOnce(string path, params DependencyObject[] targets)
+    {
+        foreach (var target in targets)
+        {
+            Bind(target, ItemsControl.ItemsSourceProperty, path, mode: BindingMode.OneTime);
+        }
+    }
+
+    /// <summary>Shows every target while the flag at `path` is true.</summary>
+    private void ShowWhen(string path, params DependencyObject[] targets)
+    {
+        foreach (var target in targets)
+        {
+            Bind(target, UIElement.VisibilityProperty, path, "BoolToVisibility");
+        }
+    }
+
+    /// <summary>Hides every target while the flag at `path` is true.</summary>
+    private void HideWhen(string path, params DependencyObject[] targets)
+    {
+        foreach (var target in targets)
+        {
+            // The string "Invert" becomes the `ConverterParameter`; what it does is up to the
+            // converter registered as "BoolToVisibility".
+            Bind(target, UIElement.VisibilityProperty, path, "BoolToVisibility", "Invert");
+        }
+    }
+
     private IValueConverter FindConverter(string key)
     {
         // A converter in the page's resources wins over an application resource with the same key.
